The API registry tests repeat the same long expressions over and over. Every role or catalog they save, every Allow or Permissions list they read back, and every command they send for System.Mail.Send spells out the artifact key, the JSON cast and the method name again. What each test actually checks is hard to pick out, and a change to the artifact shape would have to be made in many lines. Please reduce the repetition so that each step reads as what it does. Every existing check, request and expected value must stay exactly as it is.

The tests work on three things: roles, a catalog and one method, System.Mail.Send. Each of them is reached through a general tool. Artifact writes any AUTH artifact, Draft reads any back, and Command sends any command. Those three are fine as they are, but nothing sits between them and the assertions, so every test builds the specific shape by hand: the category, the wrapping object, the property to pick and the cast to string.

The cost shows in the assertions. To ask whether R1 allows the method, the present line calls Draft with "ROLE" and "R1", awaits it in parentheses, indexes "Allow", and projects each token through a string cast. The only parts that matter are R1 and the method name. The same unwrapping comes back for R2 in the same test and for R1 again after the removal, and the catalog's Permissions are unwrapped the same way in two tests.

The setup has the same trouble. Three roles are saved, and each call repeats the "ROLE" category, an anonymous object with an Allow array, and an Ok around it. Two catalogs are saved with an identical empty Permissions array, differing only in name and layer. If the role artifact ever took another shape, I would have to find all of those lines and keep them in step with each other.

I want small private helpers named after the domain, built on top of Artifact, Draft and Command and not in place of them. SaveRole takes a name and the allowed entries, and SaveCatalog takes a name and an optional layer. AllowOf and PermissionsOf read the matching list from a draft. That keeps the knowledge of where Allow and Permissions live in one writer and one reader each.

The obvious alternative is to make Artifact itself smarter, for example by having it check the result with Ok. I prefer to leave it alone. It returns the raw answer, which is the right contract for a general writer, and a later test may well want to see a refused write. Putting the Ok in SaveRole and SaveCatalog is safe because every setup call I replace already wraps its write in Ok, so a failed write still stops the test at that point.

SaveRole uses a params array, so the two existing forms both fit. SaveRole("R1") produces an Allow of zero strings, the same content as Array.Empty<string>() today. SaveRole("R3", "System.Mail.*") produces an array with that one wildcard entry, as the present literal does. The serialized data should therefore be the same in each case. SaveCatalog defaults its layer to "system" just as Artifact does, and the foreign catalog still passes "obnenia" explicitly.

For reading, a Strings helper does the projection that is now written inline as a Select with a cast. I keep its return type as IEnumerable<string> and do not turn it into an array. That is the static type the assertions receive now, so the collection expressions such as ["R1"] bind to the same overload of Assert.Equal. An array might bring other overloads into play, and there is nothing to gain from that risk.

Taking the first upsert as an example: newRoles is expected to hold the single token "R1". Under the present line the Select yields the sequence "R1" and it is compared with ["R1"]. With Strings(first["newRoles"]) the same Select runs over the same token and yields the same sequence. If the token were missing altogether, Select would throw on a null source in both forms, so a vanished property cannot slip through as an empty list.

The empty checks deserve a closer look, because that is where a helper could quietly weaken a test. After the upsert, R2's Allow is expected to be empty. Today Assert.Empty gets the token directly; afterwards it gets the token's entries as strings. An empty array passes in both, and an array still holding System.Mail.Send fails in both, since one entry remains after the projection. PermissionsOf returns the token unprojected, because its entries are objects and the test looks at their StrId.

The method name is the other repeated piece. It goes into the setup, the repeated upsert, both refused upserts, the removal and the lookups. One constant, MailSend, makes it plain that all of these mean the same method. I deliberately leave the literal in the expected value "POST /command/System.Mail.Send": that assertion pins the full text of the handler's description, and reading it whole is worth more than saving a few characters.

Three of the requests carry nothing but the method name: one Remove and two GetRelatedData. MailApi covers exactly that form, joining the command to the System.WFM.API prefix, so MailApi("Remove") sends System.WFM.API.Remove with MethodName set to System.Mail.Send, as now. The upserts carry different fields each time, and the two refused ones send no Roles at all. Folding them into a helper would mean either optional fields or an extra Roles value in the request, so they stay spelled out and only take the constant.

In the related data test, five assertions take the only element of a list and read its Name. OnlyName says that directly. It keeps Single, so a list with two entries or none still throws instead of passing on the first match. For CommandDTO, which is expected to hold one field, both forms give "To"; if a second field appeared, both would fail at Single.

The tree test looks things up by Name three times: the System catalog, the Mail catalog inside it, and the System.Auth.Invite process. Named does that lookup, again through Single, so a duplicate catalog still breaks the test. Named(tree["Catalogs"], "System") selects the same token as the present lambda. The Send entry is matched on Action, not Name, so I leave that line as it stands; stretching the helper to take a property name would make it less readable than the lambda.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion keeps its expected value, its order and its strictness, and I check that line by line against the present ones. All the helpers are private to the class, so nothing outside it can come to depend on them. The one thing still to confirm is that the base class has no members with the same names, which the build would probably flag as a hiding warning.

@@ -15,6 +15,11 @@
 public class ApiTests : TestHost
 {
     /// <summary>
+    /// The method that the tests register, look up and remove.
+    /// </summary>
+    private const string MailSend = "System.Mail.Send";
+
+    /// <summary>
     /// Writes one AUTH artifact under the given category and name. The layer defaults to "system";
     /// passing another layer makes an artifact that the API upsert sees as belonging to a different
     /// layer.
@@ -30,22 +35,70 @@
         Ok(await Command("Dynamic.Artifact.Get", new { Key = new { Project = "AUTH", Category = category, Name = name } }))["SourceData"];
 
     /// <summary>
+    /// Saves a system-layer role that allows exactly the given entries. The write must succeed.
+    /// </summary>
+    private async Task SaveRole(string name, params string[] allow) =>
+        Ok(await Artifact("ROLE", name, new { Allow = allow }));
+
+    /// <summary>
+    /// Saves a catalog without any permissions. The write must succeed.
+    /// </summary>
+    private async Task SaveCatalog(string name, string layer = "system") =>
+        Ok(await Artifact("CATALOG", name, new { Permissions = Array.Empty<object>() }, layer));
+
+    /// <summary>
+    /// Reads a role back and returns its Allow entries.
+    /// </summary>
+    private async Task<IEnumerable<string>> AllowOf(string role) =>
+        Strings((await Draft("ROLE", role))["Allow"]);
+
+    /// <summary>
+    /// Reads a catalog back and returns its Permissions entries.
+    /// </summary>
+    private async Task<JToken> PermissionsOf(string catalog) =>
+        (await Draft("CATALOG", catalog))["Permissions"];
+
+    /// <summary>
+    /// Sends a System.WFM.API command whose data is only the name of the MailSend method.
+    /// </summary>
+    private Task<JObject> MailApi(string command) =>
+        Command("System.WFM.API." + command, new { MethodName = MailSend });
+
+    /// <summary>
+    /// The entries of a JSON array as strings, in their order.
+    /// </summary>
+    private static IEnumerable<string> Strings(JToken array) =>
+        array.Select(item => (string)item);
+
+    /// <summary>
+    /// The Name of the only entry of a JSON array. Any other number of entries fails the test.
+    /// </summary>
+    private static string OnlyName(JToken array) =>
+        (string)array.Single()["Name"];
+
+    /// <summary>
+    /// The one entry of a JSON array with the given Name. None or several fail the test.
+    /// </summary>
+    private static JToken Named(JToken array, string name) =>
+        array.Single(item => (string)item["Name"] == name);
+
+    /// <summary>
     /// A catalog and two roles of the system layer; R2 already allows System.Mail.Send.
     /// </summary>
     private async Task<JToken> Upsert()
     {
         // The catalog must exist before the method is registered, because the upsert refuses a
         // catalog it cannot find.
-        Ok(await Artifact("CATALOG", "SysCat", new { Permissions = Array.Empty<object>() }));
-        Ok(await Artifact("ROLE", "R1", new { Allow = Array.Empty<string>() }));
+        await SaveCatalog("SysCat");
+        await SaveRole("R1");
         // R2 starts out allowing the method but is not listed in Roles below. This gives the
         // upsert a role to take the permission away from, so R2 is expected in removeRoles.
-        Ok(await Artifact("ROLE", "R2", new { Allow = new[] { "System.Mail.Send" } }));
+        await SaveRole("R2", MailSend);
         // Registers the method with a command DTO holding one field (To) and a result DTO holding
         // one field (MailId). The other tests rely on these single fields.
         return Ok(await Command("System.WFM.API.Upsert", new
         {
-            MethodName = "System.Mail.Send", Catalog = "SysCat", Roles = new[] { "R1" }, Description = "mail",
+            MethodName = MailSend, Catalog = "SysCat", Roles = new[] { "R1" }, Description = "mail",
             CommandDTO = new[] { new { Name = "To", Type = "string" } },
             ResultDTO = new[] { new { Name = "MailId", Type = "string", Catalog = "SysCat" } }
         }));
@@ -56,27 +109,27 @@
     {
         // R3 grants the method only through the System.Mail.* wildcard. The assertions below
         // expect it in neither removeRoles nor drafts, so only exact Allow entries are synced.
-        Ok(await Artifact("ROLE", "R3", new { Allow = new[] { "System.Mail.*" } }));
+        await SaveRole("R3", "System.Mail.*");
         var first = await Upsert();
         // The front handler id is kept so the second upsert can be shown to update the same record
         // instead of adding a new one.
         var id = (long)first["frontHandler"]["Id"];
-        Assert.Equal(["R1"], first["newRoles"].Select(r => (string)r));
-        Assert.Equal(["R2"], first["removeRoles"].Select(r => (string)r));
+        Assert.Equal(["R1"], Strings(first["newRoles"]));
+        Assert.Equal(["R2"], Strings(first["removeRoles"]));
         // drafts names every artifact the upsert changed, as Project/Category/Name, in this order.
-        Assert.Equal(["AUTH/CATALOG/SysCat", "AUTH/ROLE/R1", "AUTH/ROLE/R2"], first["drafts"].Select(r => (string)r));
-        Assert.Contains("System.Mail.Send", (await Draft("ROLE", "R1"))["Allow"].Select(a => (string)a));
-        Assert.Empty((await Draft("ROLE", "R2"))["Allow"]);
+        Assert.Equal(["AUTH/CATALOG/SysCat", "AUTH/ROLE/R1", "AUTH/ROLE/R2"], Strings(first["drafts"]));
+        Assert.Contains(MailSend, await AllowOf("R1"));
+        Assert.Empty(await AllowOf("R2"));
 
         // Repeating the upsert with the same roles finds nothing to add or remove. The handler id
         // is unchanged.
-        var again = Ok(await Command("System.WFM.API.Upsert", new { MethodName = "System.Mail.Send", Catalog = "SysCat", Roles = new[] { "R1" } }));
+        var again = Ok(await Command("System.WFM.API.Upsert", new { MethodName = MailSend, Catalog = "SysCat", Roles = new[] { "R1" } }));
         Assert.Equal(id, (long)again["frontHandler"]["Id"]);
         Assert.Empty(again["newRoles"]);
         Assert.Empty(again["removeRoles"]);
         // Single checks that the repeated upsert did not add a second permission entry to the
         // catalog.
-        Assert.Single((await Draft("CATALOG", "SysCat"))["Permissions"], p => (string)p["StrId"] == "System.Mail.Send");
+        Assert.Single(await PermissionsOf("SysCat"), p => (string)p["StrId"] == MailSend);
     }
 
     [Fact]
@@ -84,9 +137,9 @@
     {
         // A catalog name with no artifact is refused as CatalogNotFound. A catalog that exists
         // only in the "obnenia" layer is refused as CatalogForeignLayer.
-        Assert.Equal("CatalogNotFound", Code(await Command("System.WFM.API.Upsert", new { MethodName = "System.Mail.Send", Catalog = "Nope" })));
-        Ok(await Artifact("CATALOG", "Other", new { Permissions = Array.Empty<object>() }, "obnenia"));
-        Assert.Equal("CatalogForeignLayer", Code(await Command("System.WFM.API.Upsert", new { MethodName = "System.Mail.Send", Catalog = "Other" })));
+        Assert.Equal("CatalogNotFound", Code(await Command("System.WFM.API.Upsert", new { MethodName = MailSend, Catalog = "Nope" })));
+        await SaveCatalog("Other", "obnenia");
+        Assert.Equal("CatalogForeignLayer", Code(await Command("System.WFM.API.Upsert", new { MethodName = MailSend, Catalog = "Other" })));
     }
 
     [Fact]
@@ -99,30 +152,30 @@
         await Upsert();
         // Remove reports whether the record was deleted, plus the catalog and the roles it
         // cleared. Afterwards both drafts no longer contain the method.
-        var removed = Ok(await Command("System.WFM.API.Remove", new { MethodName = "System.Mail.Send" }));
+        var removed = Ok(await MailApi("Remove"));
         Assert.True((bool)removed["RecordDeleted"]);
         Assert.Equal("SysCat", (string)removed["Catalog"]);
-        Assert.Equal(["R1"], removed["Roles"].Select(r => (string)r));
-        Assert.Empty((await Draft("CATALOG", "SysCat"))["Permissions"]);
-        Assert.Empty((await Draft("ROLE", "R1"))["Allow"]);
+        Assert.Equal(["R1"], Strings(removed["Roles"]));
+        Assert.Empty(await PermissionsOf("SysCat"));
+        Assert.Empty(await AllowOf("R1"));
         // After removal, GetRelatedData still succeeds but returns an empty CommandDTO.
-        Assert.Empty(Ok(await Command("System.WFM.API.GetRelatedData", new { MethodName = "System.Mail.Send" }))["CommandDTO"]);
+        Assert.Empty(Ok(await MailApi("GetRelatedData"))["CommandDTO"]);
     }
 
     [Fact]
     public async Task GetRelatedData_gives_dtos_roles_and_catalogs()
     {
         await Upsert();
-        var related = Ok(await Command("System.WFM.API.GetRelatedData", new { MethodName = "System.Mail.Send" }));
-        Assert.Equal("To", (string)related["CommandDTO"].Single()["Name"]);
-        Assert.Equal("MailId", (string)related["ResultDTO"].Single()["Name"]);
+        var related = Ok(await MailApi("GetRelatedData"));
+        Assert.Equal("To", OnlyName(related["CommandDTO"]));
+        Assert.Equal("MailId", OnlyName(related["ResultDTO"]));
         Assert.Equal("R1", (string)related["PermissionRoles"].Single()["RoleName"]);
-        Assert.Equal("R1", (string)related["Roles"].Single()["Name"]);
-        Assert.Equal("SysCat", (string)related["Catalogs"].Single()["Name"]);
+        Assert.Equal("R1", OnlyName(related["Roles"]));
+        Assert.Equal("SysCat", OnlyName(related["Catalogs"]));
         // The front handler is described as a POST to /command/ followed by the method name. Its
         // payload data carries the command DTO fields.
         Assert.Equal("POST /command/System.Mail.Send", (string)related["FrontHandler"]["Method"]);
-        Assert.Equal("To", (string)related["FrontHandler"]["Payload"]["data"].Single()["Name"]);
+        Assert.Equal("To", OnlyName(related["FrontHandler"]["Payload"]["data"]));
     }
 
     [Fact]
@@ -133,14 +186,14 @@
         // System.Mail.Send becomes catalog System, then sub-catalog Mail, with a content entry
         // whose Action is Send.
         var tree = Ok(await Command("System.WFM.Process.GetTree"));
-        var system = tree["Catalogs"].Single(c => (string)c["Name"] == "System");
-        var mail = system["Catalogs"].Single(c => (string)c["Name"] == "Mail");
+        var system = Named(tree["Catalogs"], "System");
+        var mail = Named(system["Catalogs"], "Mail");
         var send = mail["Contents"].Single(p => (string)p["Action"] == "Send");
         // Send is expected to carry Permission but not Front, while System.Auth.Invite is expected
         // to be Front.
         Assert.True((bool)send["Permission"]);
         Assert.False((bool)send["Front"]);
-        Assert.True((bool)tree["Processes"].Single(p => (string)p["Name"] == "System.Auth.Invite")["Front"]);
+        Assert.True((bool)Named(tree["Processes"], "System.Auth.Invite")["Front"]);
         // Processes has exactly one entry per process known to ProcessEngine.
         Assert.Equal(WFM.Engine.ProcessEngine.Processes.Count, tree["Processes"].Count());
         // Colors is keyed by action name and Layers by process-type name.
